AutoScale can only fit the whole page inside the canvas. For a tall page in a wide canvas, that makes the text small and leaves wide empty margins. A reader who wants to fit the page to the width and scroll or drag vertically has to work out the scale by hand from the canvas and page sizes. The same applies to fitting the height. AutoScale should also be able to fit the page width or the page height to the canvas. The existing call must keep fitting the whole page, so current callers see no difference.

Today `AutoScale()` only raises `_autoScale` and `_needToRenderCanvas` and marks the element for redraw. The real work happens on the next `Draw`. There, a scale-1 viewport gives the page's natural size. `CalculationsHelper.CalculateRationFromContainerDimensions` receives the canvas internal height and width plus the viewport height and width, and its result is written to `Scale`. The corner then goes back to the origin and the flag is cleared. Because the `Scale` setter sets `_needToRenderCanvas`, the render block further down runs in the same `Draw` at the new scale.

That single path is the only fit on offer. The helper's name and arguments suggest a ratio computed from both container dimensions. It is probably the smaller of the two ratios, so the whole page ends up inside the canvas. That is the right default for a page thumbnail or a background. It is a poor fit for reading: a portrait page in a landscape canvas shrinks until its height fits, and most of the canvas stays empty. The draggable subclass already lets the user move a page that is larger than the canvas. A page that fills the width and runs past the bottom is therefore a usable result in this program, but there is no way to ask for it.

The wanted behaviour has three choices: whole page, width only, height only. I model these as a small enum, `PdfFitMode`, with `Page`, `Width` and `Height`, declared next to the class in the same namespace. A pair of booleans could express "fit width" and "fit height", but both set at once has no clear meaning. An enum makes the three cases exclusive and leaves room for more later.

The mode needs a home. I add a public `FitMode` property, defaulting to `Page`, which the next auto-scale reads. Setting it does nothing by itself: it does not mark the element for redraw or for re-rendering, because the fit is still a one-shot action triggered by `AutoScale`. This keeps the current contract of `AutoScale` intact. The fit is deferred until a `Draw` knows the canvas size, it happens once, and afterwards `Scale` is an ordinary value the user can change again.

For convenience I add an `AutoScale(PdfFitMode)` overload that stores the mode and then calls the existing parameterless `AutoScale()`. The parameterless method keeps its signature and body. Callers that use it today keep getting a whole-page fit as long as they never touch `FitMode`. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, while the overload leaves every existing call binding exactly as before.

In `Draw`, the single assignment to `Scale` becomes a switch expression on `FitMode`. `Width` divides `canvas.CurrentInternalWidth` by the natural `viewPort.Width`. `Height` divides `canvas.CurrentInternalHeight` by the natural `viewPort.Heigth`. The default arm keeps the exact existing call to `CalculationsHelper.CalculateRationFromContainerDimensions` with the same four arguments in the same order. For `Page`, the result is therefore bit for bit what it is now. The surrounding lines do not change: the corner reset to 0,0, the clearing of `_autoScale`, and the comment explaining that setting `Scale` forces the render in the same call. That comment stays true because every arm still goes through the `Scale` setter.

The two one-dimensional ratios go through a small private method, `CalculateFitRatio(containerLength, pageLength)`, rather than an inline division. The reason is the degenerate inputs. If the canvas has not been laid out yet, its internal size may be 0 and a width fit would produce a scale of 0. A page length of 0 would give infinity or NaN, and that value would flow into the viewport and the render call. In either case the method returns the current `_scale`, so the fit quietly does nothing instead of breaking the render. Negative values are treated the same way. I do not try to replicate this guard for the `Page` arm, because that arm must stay exactly as it is; whatever the shared helper does there today, it keeps doing.

I deliberately call the new method with the same expressions the existing code already passes: `canvas.CurrentInternalWidth`, `canvas.CurrentInternalHeight`, `viewPort.Width` and `viewPort.Heigth`. The viewport values are already assigned to the `double` properties `Width` and `Height`, so they convert to `double`. The canvas dimensions are probably `double` or an integer type, and either converts implicitly to `double`. The method therefore takes plain doubles and does not need to know the viewport's type.

Here is a concrete case. Take a canvas whose internal size is 800 wide by 600 high, and a page whose natural viewport is 400 wide by 800 high. With `FitMode` left at `Page`, the existing helper runs unchanged. If it takes the smaller ratio, as its purpose suggests, the scale is 0.75 and the page renders at 300 by 600, with 500 pixels of empty width. With `AutoScale(PdfFitMode.Width)`, the ratio is 800 / 400 = 2. After the render block, `Width` and `Height` become 800 and 1600, the page fills the canvas width and runs 1000 pixels past the bottom, and the corner is at the origin. With `AutoScale(PdfFitMode.Height)`, the ratio is 600 / 800 = 0.75. For this page that equals the whole-page fit, as expected when height is the binding dimension.

Second case: the same page, but the canvas reports an internal width of 0 because it has not been sized yet. Under `Width` mode, `CalculateFitRatio` sees a non-positive container length and returns the current `_scale`, say 1. `Scale` is set to 1, which re-marks the canvas for rendering; that is harmless because `_needToRenderCanvas` is already true after `AutoScale`. The page renders at 400 by 800 instead of collapsing to zero size.

I also want the layout to behave as before in a few other respects. `IsInside` uses `Width` and `Height`, which still come from the render block, so hit-testing follows the fitted size in every mode. A width-fitted page taller than the canvas is hit-tested over its full height, including the part below the visible edge. That is consistent with how an oversized page is treated today after a manual `Scale` change. `LoadPage` does not re-apply the fit. Changing pages after a width fit keeps the current `Scale`, exactly as a whole-page fit does today. Making fits sticky across page changes would be a separate behaviour change, and I leave it out.

The documentation needs to follow. The header comment gains a sentence saying that `AutoScale` fits the whole page, its width or its height according to `FitMode`. The `AutoScale()` summary currently says the next `Draw` computes the scale from the canvas size. It becomes more precise: the scale is computed according to `FitMode`. I also give `_autoScale` a short summary saying who sets it and who clears it, since it now interacts with the mode. Each enum member carries a one-line description of what it does, including which edge a mismatched page overflows.

A test should pin down a few things. A fresh element has `FitMode` equal to `Page`, and plain `AutoScale()` leaves it there. `AutoScale(PdfFitMode.Width)` sets `FitMode` to `Width` and, like the old call, sets `NeedToRedraw`. With a canvas of 800 by 600 and a 400 by 800 page, a `Draw` after a width fit leaves `Scale` at 2 and `Width` at 800. A height fit gives 0.75. A zero-width canvas keeps the prior scale. The existing tests that construct elements from a shared or owned document, load page 1 and dispose are unaffected, since neither the constructors, `LoadPage` nor `DisposeAsync` change.

@@ -3,7 +3,8 @@
  * use, clamps the page number and swaps the current page. Draw skips rendering until a page is
  * loaded. Otherwise it re-renders the page into an offscreen canvas only after a page, scale or
  * auto-scale change, then copies that image to LeftCorner. NeedToRedraw tells the canvas a copy is
- * due, while _needToRenderCanvas marks that pdf.js must render again.
+ * due, while _needToRenderCanvas marks that pdf.js must render again. AutoScale fits the whole page,
+ * its width or its height to the canvas, following FitMode.
  */
 using Blazor.ManagedGraphics.Helpers;
 using Blazor.ManagedGraphics.Models.CanvasElements;
@@ -30,6 +31,9 @@
         /// Created lazily on the first Draw and reused for every later page and scale.
         /// </summary>
         IJSObjectReference? _renderCanvas;
+        /// <summary>
+        /// Set by AutoScale and cleared by the next Draw once the scale for FitMode is applied.
+        /// </summary>
         bool _autoScale = false;
         private double _scale = 1;
 
@@ -41,6 +45,12 @@
             // Changing the scale forces a full pdf.js render at the next Draw, not just a copy.
             set { _scale = value; _needToRenderCanvas = true; AsBeenUpdated(); }
         }
+
+        /// <summary>
+        /// Decides how the next AutoScale sizes the page. Page, the default, fits the whole page;
+        /// changing the mode alone triggers nothing until AutoScale is called.
+        /// </summary>
+        public PdfFitMode FitMode { get; set; } = PdfFitMode.Page;
 
         /// <summary>
         /// Stays -1 until the first LoadPage call.
@@ -108,14 +118,23 @@
         }
 
         /// <summary>
-        /// Scaling is deferred: the next Draw computes the scale from the canvas size and then
-        /// clears this flag.
+        /// Scaling is deferred: the next Draw computes the scale from the canvas size according to
+        /// FitMode and then clears this flag.
         /// </summary>
         public void AutoScale()
         {
             _autoScale = true;
             _needToRenderCanvas = true;
             AsBeenUpdated();
+        }
+
+        /// <summary>
+        /// Sets FitMode and schedules a fit like AutoScale().
+        /// </summary>
+        public void AutoScale(PdfFitMode fitMode)
+        {
+            FitMode = fitMode;
+            AutoScale();
         }
 
         public async Task Draw(ManagedCanvas canvas)
@@ -131,7 +150,14 @@
                 await using var viewPort = await _currentPage.GetViewPort(1);
                 // Setting Scale marks the page for rendering, so the render block below runs in
                 // this same call at the new scale.
-                Scale = CalculationsHelper.CalculateRationFromContainerDimensions(canvas.CurrentInternalHeight, canvas.CurrentInternalWidth, viewPort.Heigth, viewPort.Width);
+                // Width and Height fit a single dimension and may leave the page larger than the
+                // canvas; Page keeps the whole page inside it.
+                Scale = FitMode switch
+                {
+                    PdfFitMode.Width => CalculateFitRatio(canvas.CurrentInternalWidth, viewPort.Width),
+                    PdfFitMode.Height => CalculateFitRatio(canvas.CurrentInternalHeight, viewPort.Heigth),
+                    _ => CalculationsHelper.CalculateRationFromContainerDimensions(canvas.CurrentInternalHeight, canvas.CurrentInternalWidth, viewPort.Heigth, viewPort.Width)
+                };
                 LeftCorner.X = 0;                   
                 LeftCorner.Y = 0;
                 _autoScale = false;
@@ -153,6 +179,19 @@
             NeedToRedraw = false;
         }
 
+        /// <summary>
+        /// Ratio that makes a page length fill a container length. An empty container or page
+        /// gives no usable ratio, so the current Scale is kept.
+        /// </summary>
+        double CalculateFitRatio(double containerLength, double pageLength)
+        {
+            if (containerLength <= 0 || pageLength <= 0)
+            {
+                return _scale;
+            }
+            return containerLength / pageLength;
+        }
+
         public bool IsInside(double x, double y, ManagedCanvas canvas)
         {
             if (LeftCorner==null)
@@ -184,4 +223,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// How AutoScale sizes the page against the canvas.
+    /// </summary>
+    public enum PdfFitMode
+    {
+        /// <summary>
+        /// The whole page fits inside the canvas; this is what AutoScale() does by default.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// The page width matches the canvas width; a tall page runs past the bottom edge.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// The page height matches the canvas height; a wide page runs past the right edge.
+        /// </summary>
+        Height
+    }
 }
